The level countdown gives no warning when time is nearly up. The remaining time is written to two text meshes in whatever colour they were set up with. It looks the same at three minutes left as at three seconds, and then the level simply fails. Players should get a clear visual cue once the clock drops into its last stretch. The time text should switch to a warning colour, blinking by default. The threshold, the colour and the blinking should be adjustable per scene, and the warning can be turned off entirely.

Each frame, `Update` subtracts frame time from `levelTime`, calls `levelManager.levelFailed(null)` once time or lives run out, and writes a string such as "3:20:57" into both `textMesh` and `levelBarTime`. Nothing else about those meshes changes as the countdown runs. The only signal that the level is about to end is the numbers themselves, which is easy to miss while playing.

The natural cue is colour. `TextMesh` already has a `color` property, so no new library or import is needed. I want three public, inspector-editable settings: a threshold in seconds (`warningTime`, default 30), the colour to use (`warningColor`, default `Color.red`), and whether to blink (`blinkWarning`, default true). A threshold of 0 or less switches the feature off, which keeps the old look available without touching code.

The catch is timing. The component is created by `AddComponent<LevelTime>()`, and on an active object that call runs `OnEnable` immediately. At that point `levelBarTime` has not been assigned yet, because the scene setup fills it in on the next line. Reading `levelBarTime.color` in `OnEnable` would therefore throw. Instead, I capture both original colours lazily, the first time the colour update runs from `Update`. By then the fields are probably populated. A `colorsCaptured` flag makes sure the captured originals are never later overwritten with the warning colour.

The colour logic goes in a new private method, `updateTimeColor`, called right after the two `.text` assignments. It computes `warn = warningTime > 0 && levelTime <= warningTime`. For blinking I reuse `miliseconds`, which the existing code already cycles from 100 down to about 0 roughly once a second. While it is at or below 50, the normal colour shows; above that, the warning colour shows. That gives about half a second of each without adding a second timer that could drift against the displayed value. I prefer this to deriving blink phase from `Time.time`, because the blink then lines up with the ticking milliseconds the player is watching.

Worked values: on level 1, `setLevelTime` sets 200 s. At 200 s, `warn` is false and both meshes keep their original colours, exactly as today. When `levelTime` is 25 and `miliseconds` is 70, both meshes turn `warningColor`. When it is 25 and `miliseconds` is 30, they show their normal colours for that half of the cycle. With `blinkWarning` false, 25 s stays solid red. Level 0 sets only 1 s, so it is in warning from its first frame. Once `levelTime` goes negative, the condition stays true, which is fine because the game-over dialog takes over.

Disabling needs care. If the object is switched off while the text is red, it would stay red. I add an `OnDisable` that restores both captured colours, guarded by `colorsCaptured` so it does nothing if `Update` never ran. When the object is enabled again, `OnEnable` resets the time and the next `Update` recomputes the colour anyway. `OnEnable` itself stays untouched, so lives still reset to 5 and the "Time" pref is written as before.

Caller compatibility: the new fields are public with sensible defaults, and no existing member is renamed. The scene code that adds the component and assigns `levelBarTime`, `lifetextMesh` and `levelManager` keeps compiling and behaving the same. The only visible difference is the colour change in the final `warningTime` seconds. The text content, the failure condition and the stored pref are unchanged.

A test should pin down a few cases. With `levelTime` above `warningTime`, both meshes keep their initial colours. At or below it, with `miliseconds` above 50, both show `warningColor`. At or below 50 with blinking on, they show the originals. With `warningTime` set to 0, no warning ever appears. After the component is disabled, both meshes are back to their original colours.

@@ -21,11 +21,29 @@
     public LevelManager levelManager;
     private float miliseconds;
 	private string life;
+
+	// Remaining seconds at or below which the time text switches to warningColor. 0 or less turns
+	// the warning off.
+	public float warningTime = 30f;
+	public Color warningColor = Color.red;
+	// Blinks between the normal and warning colour, following the miliseconds cycle.
+	public bool blinkWarning = true;
+
+	private Color normalTimeColor;
+	private Color normalBarColor;
+	private bool colorsCaptured;
 	// Use this for initialization
 	void OnEnable() {
 		GameConstants.life = 5;
 		textMesh = gameObject.GetComponent<TextMesh> ();
 	    setLevelTime();
+	}
+
+	void OnDisable() {
+		if (colorsCaptured) {
+			textMesh.color = normalTimeColor;
+			levelBarTime.color = normalBarColor;
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,8 +91,27 @@
 		
 		textMesh.text = t;
 		levelBarTime.text = t;
+
+		updateTimeColor ();
 	}
 	
+	private void updateTimeColor(){
+		// Colours are captured on first use, since levelBarTime may still be unassigned in OnEnable.
+		if (!colorsCaptured) {
+			normalTimeColor = textMesh.color;
+			normalBarColor = levelBarTime.color;
+			colorsCaptured = true;
+		}
+
+		bool warn = warningTime > 0 && levelTime <= warningTime;
+		if (warn && blinkWarning && miliseconds <= 50) {
+			warn = false;
+		}
+
+		textMesh.color = warn ? warningColor : normalTimeColor;
+		levelBarTime.color = warn ? warningColor : normalBarColor;
+	}
+
 	private void calculateTimeValeus(){
 		
 		minutes = levelTime / 60;
